When a lease is closed, the final usage report goes out in the background and its result is thrown away. Disposal returns at once, so a program that is about to exit may end before the report has left, and nothing tells the caller whether the broker took it, turned it down or never answered. Please let callers who care wait for that last report, give up waiting when they choose, and learn how it ended. Disposal itself must stay as quick and quiet as now, and what is sent to the broker must not change.

Disposal deliberately does not wait. The comment in DisposeAsync says that only the first dispose cancels and starts the final report, and that it returns without waiting for it. That is right for a recognition session, which should not hang for seconds on a slow network. The cost is that whoever disposes holds no handle on the work still going on. If the process ends straight afterwards, the closed report may never leave, and the caller has no means of preventing that.

The second half of the gap is the result. ReportAsync awaits SendAsync into a response variable and then returns, so the status is never read. A 200 and a 503 look exactly the same. In FinishAsync any exception from the final report lands in an empty catch. So there are four different endings, namely nothing to send, accepted, turned down and no usable reply, and all of them currently collapse into silence.

Making DisposeAsync itself await the final report is the obvious alternative, but I reject it. The provider, the unit tests and the end-to-end tests all await DisposeAsync, and each would then pay for the network round trip, up to the three-second limit set in FinishAsync. Throwing on failure would be worse, since disposal that is quiet today would begin to raise errors. A separate, optional wait leaves every existing caller with what it has and serves only those who ask.

I let ReportAsync return a small enum, ReportOutcome, instead of a bool. A bool would force a lease with an empty Id to count as either success or failure, and it is neither: nothing is sent for it, which is NotSent. It is also worth keeping Refused apart from Failed, because a broker that answers with an error status calls for a different reaction from one that cannot be reached. The status test is IsSuccessStatusCode, so anything outside the 2xx range counts as Refused. Any caller that merely awaits ReportAsync can go on ignoring the value.

The outcome travels through a TaskCompletionSource that FinishAsync completes, and WaitForClosedReportAsync hands out its task through WaitAsync with the caller's token. Cancelling that token ends only the wait; the report itself carries on under its own timeout. I create the source with RunContinuationsAsynchronously so that a waiter's code does not run inside FinishAsync ahead of the finally that disposes the client. Several callers can wait on the same source, and one who arrives late gets the stored outcome at once.

Take a lease of 600 seconds with 900,000 ms added. The request carries 600,000, because audio_ms is the smaller of the counter and the duration times 1000, and that stays so. If the broker replies 503, the response is dropped today and nobody learns of it; with the new lines the wait yields Refused. If it replies 200, the present code is just as silent, while the wait yields Accepted. For a lease whose Id is empty, ReportAsync returns before building a request both now and afterwards, and the wait yields NotSent.

The wait must never hang once disposal has begun. FinishAsync either gets a value from ReportAsync and stores it, or something throws, including the three-second timeout, and the catch stores Failed. Both paths complete the source, and I use TrySetResult in the catch so that it cannot itself throw there. The task never faults, so a caller who never looks at it leaves no unobserved exception behind. A wait started before disposal simply stays pending until someone disposes, which I state in the method's summary because it is the one way to misuse it.

Failed needs a careful meaning. A timeout or broken connection does not prove that the broker missed the report; it may have processed it and lost the reply on the way back. The enum comment therefore speaks of no usable reply and does not claim that nothing arrived. For the same reason I add no retry: whether the broker tolerates a second closed report for one lease would have to be checked first, and it is a separate decision.

Tests should pin down the four outcomes: an empty Id gives NotSent, a success status gives Accepted, an error status gives Refused, and an endpoint that does not answer gives Failed within a few seconds. One more should show that DisposeAsync still returns while the broker is holding back its reply, and another that cancelling a wait throws OperationCanceledException while a later wait still receives the outcome. The header comment needs a mention of the new wait, and the comment in DisposeAsync should point to it.

@@ -1,7 +1,8 @@
 /*
  * Reports a lease's accumulated audio milliseconds to the broker every five seconds, and once
- * more, marked closed, after disposal. Callers feed the counter through Add. The same counter is
- * registered with SonioxLiveUsage so remaining-time estimates include audio not yet reported.
+ * more, marked closed, after disposal. Callers feed the counter through Add, and can learn how
+ * the closed report ended through WaitForClosedReportAsync. The same counter is registered with
+ * SonioxLiveUsage so remaining-time estimates include audio not yet reported.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +23,21 @@
     /// the 64-bit read whole.
     /// </summary>
     sealed class Counter { public long Milliseconds; public long Read() => Interlocked.Read(in Milliseconds); }
+    /// <summary>How a report to the broker ended.</summary>
+    public enum ReportOutcome
+    {
+        /// <summary>The lease has no id, so there was nothing to report.</summary>
+        NotSent,
+        /// <summary>The broker answered with a success status.</summary>
+        Accepted,
+        /// <summary>The broker answered with any other status.</summary>
+        Refused,
+        /// <summary>No usable reply came back; the broker may still have seen the report.</summary>
+        Failed,
+    }
+    // Continuations run elsewhere so that a waiter's code never holds up the cleanup in
+    // FinishAsync.
+    readonly TaskCompletionSource<ReportOutcome> closedOutcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
     int completed; readonly Task loop;
     public SonioxLeaseProgress(SonioxOptions options, SonioxLease lease)
     {
@@ -30,15 +46,16 @@
         loop = Task.Run(RunAsync);
     }
     public void Add(long value) { if (value > 0) Interlocked.Add(ref counter.Milliseconds, value); }
-    async Task ReportAsync(bool closed, CancellationToken cancellation)
+    async Task<ReportOutcome> ReportAsync(bool closed, CancellationToken cancellation)
     {
-        if (lease.Id.Length == 0) return;
+        if (lease.Id.Length == 0) return ReportOutcome.NotSent;
         using var request = new HttpRequestMessage(HttpMethod.Post, options.BrokerEndpoint("v1/soniox/lease-progress"));
         request.Headers.Authorization = new("Bearer", token);
         // Reported audio is capped at the lease duration, so 90 s counted on a 60 s lease sends
         // 60,000.
         request.Content = JsonContent.Create(new { lease_id = lease.Id, audio_ms = Math.Min(counter.Read(), lease.DurationSeconds * 1000L), closed });
         using var response = await http.SendAsync(request, cancellation);
+        return response.IsSuccessStatusCode ? ReportOutcome.Accepted : ReportOutcome.Refused;
     }
     async Task RunAsync()
     {
@@ -51,10 +68,16 @@
         }
         catch (OperationCanceledException) { }
     }
+    /// <summary>
+    /// Waits for the closed report that disposal starts and returns how it ended. Before disposal
+    /// the wait stays pending. Cancelling ends only the wait, not the report.
+    /// </summary>
+    public Task<ReportOutcome> WaitForClosedReportAsync(CancellationToken cancellation = default) =>
+        closedOutcome.Task.WaitAsync(cancellation);
     public ValueTask DisposeAsync()
     {
         // Only the first dispose cancels and starts the final report, and it returns without
-        // waiting for that report.
+        // waiting for that report. Callers that need its outcome use WaitForClosedReportAsync.
         if (Interlocked.Exchange(ref completed, 1) == 0)
         {
             lifetime.Cancel();
@@ -70,9 +93,13 @@
             // one.
             await loop;
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            await ReportAsync(true, timeout.Token);
+            closedOutcome.SetResult(await ReportAsync(true, timeout.Token));
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            // Waiters get an outcome instead of the exception, so an unwatched failure stays quiet.
+            closedOutcome.TrySetResult(ReportOutcome.Failed);
+        }
         finally { http.Dispose(); lifetime.Dispose(); }
     }
 }
